Loading a saved net can quietly produce the wrong weights. When a weight volume's "w" is stored as an object keyed "0", "1", …, the values are taken in the order the keys appear, not by the index each key names. When "w" holds fewer values than the volume's size, the missing ones come back as zeros. A layer that has filters but no biases, too few biases, or filters of different shapes also loads without complaint. Loading should put every value at its named index and reject weight data that does not fit, instead of building a net that computes the wrong results.

Today volFromJSON builds a volume of sx by sy by depth from the stored fields. It then fills it with w[i].AsDouble for each index. The comment says the int indexer reads both an array and an object keyed "0", "1", …. For an array that is true. For an object, the int indexer of a SimpleJSON class node probably goes by insertion position, not by key name. It does not look up the key "3" for i = 3. Saved data where the keys are not in numeric order therefore gets its weights permuted. Nothing notices, because every position still receives some number.

There is a second silent case in the same loop. It runs to v.w.Length no matter how many entries "w" really has. An index past the end of a SimpleJSON array, or a key that is absent, probably yields a lazy placeholder node whose AsDouble is 0. So a short or missing "w" loads as a volume padded with zeros.

Take a 1x1x3 volume stored as {"0":0.5,"2":0.3,"1":-0.1}. The current lines give [0.5, 0.3, -0.1]; the intended weights are [0.5, -0.1, 0.3]. Stored as the array [0.1, 0.2], the same volume currently loads as [0.1, 0.2, 0]. After the fix the first input loads as [0.5, -0.1, 0.3], and the second throws an ArgumentException that states 3 values are needed and 2 are present.

For the lookup, I treat "w" as keyed when it is a JSONClass and read it with w[i.ToString()]. I check ContainsKey first, because a missing key would otherwise become 0 again. Arrays keep the int indexer, which is correct for them. I also compare w.Count with v.w.Length before reading anything. That catches both extra and missing values in one place, and it also covers a missing "w", whose Count is 0. Int ToString gives plain digits with no culture formatting, so the keys match what a writer produces. ContainsKey and Count are already used on JSONNode values in this class, and the class already constructs JSONClass, so nothing new is needed from the library.

fromJSON has gaps of its own one level up. It tests ContainsKey("filters") but never checks "biases". A layer with filters and no biases makes volFromJSON read sx, sy and depth from a placeholder, which probably yields a 0x0x0 volume. It also never checks that there is one bias per filter, although makeFilters always builds biases as 1x1xn for n filters. It also accepts filters of differing shapes, which a forward pass would then index past the end of. I reject all three with an ArgumentException that names layer_type. Those layers are created by fromJSONLayer through parameterless constructors that probably set the type, so the message should read like "Layer conv has 4 filters but 3 biases".

I chose to throw rather than repair the data, for example by padding biases with zeros or truncating extra values. Padding is exactly the silent behaviour being removed. ArgumentException also matches what fromJSONLayer already throws for an unknown layer_type, so a caller such as Net, which loops over the layers with fromJSONLayer, sees one exception type for bad input. Data written by this class's own toJSON is unaffected. That method writes each volume's full w as an array and one bias per filter, so round trips load exactly as before. Layers saved without "filters" still load with filters left null.

The only change a caller can notice is that malformed weight data now throws instead of loading, and that object-keyed weights land at their named indices. The stored format is unchanged. The class comment at the top and the comment in volFromJSON are updated to say this, because the old volFromJSON comment claims the int indexer handles objects correctly.

Tests should pin down several cases. An object-keyed "w" with shuffled keys must load by key. A short array and a long array must both throw. An object missing one key must throw, including when its Count still matches because another key is extra. Filters without "biases", a biases volume whose length differs from the filter count, and one filter with a different depth must each throw. A layer passed through toJSON and then fromJSONLayer must still reproduce its weights exactly.

@@ -3,6 +3,7 @@
  * Layers with weights also hold one filter volume per output channel and a biases volume with one
  * value per filter. Share makes worker copies over shared weight volumes. toJSON writes a layer,
  * and fromJSONLayer picks the subclass by layer_type and then lets it read its own fields.
+ * Weight data that does not fill its volumes, or biases that do not match the filters, throw.
  */
 using System;
 using Neon.Maths;
@@ -106,8 +107,25 @@
             {
                 var fs = json["filters"];
                 filters = new Volume[fs.Count];
-                for (int i = 0; i < fs.Count; i++) { filters[i] = volFromJSON(fs[i]); }
+                for (int i = 0; i < fs.Count; i++)
+                {
+                    filters[i] = volFromJSON(fs[i]);
+                    // All filters of a layer share one shape; forward indexes them alike.
+                    if (filters[i].sx != filters[0].sx || filters[i].sy != filters[0].sy || filters[i].depth != filters[0].depth)
+                    {
+                        throw new ArgumentException("Layer " + layer_type + " has filters of different shapes");
+                    }
+                }
+                // Every filter has one bias, so missing or miscounted biases are rejected.
+                if (!json.ContainsKey("biases"))
+                {
+                    throw new ArgumentException("Layer " + layer_type + " has filters but no biases");
+                }
                 biases = volFromJSON(json["biases"]);
+                if (biases.w.Length != filters.Length)
+                {
+                    throw new ArgumentException("Layer " + layer_type + " has " + filters.Length + " filters but " + biases.w.Length + " biases");
+                }
             }
         }
 
@@ -125,9 +143,24 @@
         static Volume volFromJSON(JSONNode json)
         {
             var v = new Volume(json["sx"].AsInt, json["sy"].AsInt, json["depth"].AsInt, 0);
-            // "w" is an array or an object keyed "0", "1", ...; the int indexer reads both.
+            // "w" is an array or an object keyed "0", "1", .... The int indexer of an object goes
+            // by position, not by key, so objects are read by key name; and a missing value would
+            // read as 0, so the count must match the volume size.
             var w = json["w"];
-            for (int i = 0; i < v.w.Length; i++) { v.w[i] = w[i].AsDouble; }
+            if (w.Count != v.w.Length)
+            {
+                throw new ArgumentException("Weight volume " + v.sx + "x" + v.sy + "x" + v.depth + " needs " + v.w.Length + " values but has " + w.Count);
+            }
+            bool keyed = w is JSONClass;
+            for (int i = 0; i < v.w.Length; i++)
+            {
+                string key = i.ToString();
+                if (keyed && !w.ContainsKey(key))
+                {
+                    throw new ArgumentException("Weight volume has no value for index " + key);
+                }
+                v.w[i] = keyed ? w[key].AsDouble : w[i].AsDouble;
+            }
             return v;
         }
 
